The update window has no title bar of its own (it is dragged by its body), and the only way to dismiss it is to click Cancel or Close. Pressing Escape does nothing on any panel. Escape should dismiss the window the same way Cancel does, so keyboard users are not stuck.

Today the window leaves only through the button handlers. btnUpdate_Click sets DialogResult to true, and btnCancel_Click and btnClose_Click set it to false. Window_MouseLeftButtonDown calls DragMove, which suggests the window is borderless and has no system close box. Nothing in the code-behind reacts to the keyboard. On the checking panel of a manual check this is worst: _getsFocusElement is still null, so activation gives no control focus. The XAML probably marks no button as the cancel button, because the dialog is expected to be dismissed by clicking. This still needs checking.

I want Escape to behave exactly like Cancel or Close: DialogResult becomes false and the ShowDialog caller sees "do not update". I subscribe to PreviewKeyDown on the window right after InitializeComponent, rather than relying on a focused button. In the manual-check panels there may be no focused element at all. A preview handler on the window sees the key whichever panel is showing and wherever focus is. I set DialogResult instead of calling Close so the result matches the buttons. This assumes the window is shown modally, as the existing buttons already do. I mark the event handled so the patch-notes list box does not also act on the key.

Examples. On the updates-available panel, pressing Escape today leaves the window open with UpdateButton focused. After the change, ShowDialog returns false, the same as clicking Cancel. On the checking panel, Escape today does nothing. After the change, the window closes with false. If the caller later calls UpdatesFound or NoUpdatesFound on the closed window, it only sets the focus field, reloads the patch notes or toggles visibility, and IsActive is false, so no focus is forced. Enter and every other key are untouched. The Update button remains the only way to get true.

The comment in btnUpdate_Click lists the ways to get false, so it has to name Escape too. A test should check, for each of the three panels, that Escape yields DialogResult false, and that other keys leave the window open.

@@ -53,6 +53,9 @@
             Thread.CurrentThread.CurrentUICulture = CLocalization.getInstance().getCulture();
             
             InitializeComponent();
+            // Escape is watched at window level so it works on every panel, even when no
+            // control has focus during a manual check.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             this.Title = Ixtelin.Daltevia.Settings.Resources.Cultures.Resources.PRODUCT_TITLE + " " + Ixtelin.Daltevia.Settings.Resources.Cultures.Resources.LABEL_NOTIFICATION;
             if (Pid != 0)
                 ChangeTheme(Pid);
@@ -161,9 +164,19 @@
             DragMove();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the window from any panel, the same as Cancel or Close.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // True tells the ShowDialog caller to update; Cancel and Close both give false.
+            // True tells the ShowDialog caller to update; Cancel, Close and Escape all give false.
             this.DialogResult = true;
         }
 
